The XML load and save helpers of the Array class are written in an old, ceremonious style. Short operations sit under nested resource blocks, the lazily created serializer takes eleven lines of accessor, and simple forwarding overloads have full bodies. The few facts that matter, such as the order of steps and when a file is released, are hard to pick out. Please bring these members to concise current C#. It is a readability change only: signatures, results, file contents, and the moment files are opened and closed should stay as they are for callers.

These members each do one or two things, yet most of their lines are scaffolding. The Serializer accessor needs a getter block, a null test, an assignment and a return to say "create it once". Serialize puts its return statement two levels deep inside using blocks. LoadFromFile declares an empty xml variable, opens two stacked using statements to fill it, and only then calls Deserialize. Nothing here is wrong in behaviour. The cost falls on whoever reads it next, because the details that matter are buried in braces.

For Serializer, the null-coalescing assignment says exactly what the accessor does today: if serializer is null, create an XmlSerializer for Array and store it, then return the stored value. On a first call the field is null, so both forms build one instance and return it. On a second call the field is set, so both forms return that same instance. Neither form locks, so two threads arriving together can still each build one, as they can now. I leave that alone, since it is a separate question from readability.

I consider a static initializer or a Lazy wrapper for the serializer and decide against both. An eager initializer would move creation to type initialisation, and a failure while building the serializer would then surface as a TypeInitializationException instead of coming directly from the call that needed it. A Lazy would bring in its own locking and exception caching. Both change when or how something happens, and this work should change neither.

Serialize suits using declarations well. The stream and the reader both live until the method returns, and declarations dispose in reverse order, so the reader still goes first and the memory stream second. The returned string is fully read by ReadToEnd before either disposal happens. The Seek back to the beginning has to stay between writing and reading, and it is easier to spot once the statements stand at one level.

The string overload of Deserialize gets the same treatment. The StringReader is the only resource it declares, and the cast result is computed before the reader is disposed. I keep the XmlReader.Create call exactly as it is, including its default settings, because altering how the XML is read would go beyond tidying the layout.

In SaveToFile the order is the important part. Serialize runs before CreateText, so an object that fails to serialize never causes the target file to be truncated. I keep both statements in that order and turn only the writer into a declaration. The using block is already the last thing in the method, so the writer is flushed and closed at the same point. For a serialized text of "<a/>", the file receives "<a/>" plus one line terminator under either form, because WriteLine stays.

LoadFromFile is the one place where a mechanical conversion would be a mistake. Today the using block closes the file before Deserialize runs. Using declarations would keep it open until the method returns, so the file would be held throughout parsing. File.ReadAllText avoids this: it opens, reads and closes the file, then hands over a plain string. It opens for reading with read sharing, as the FileStream constructor does by default, and it assumes UTF-8 while honouring byte order marks, as a StreamReader over a stream does. It comes from System.IO, as FileStream does, so no new import is needed.

Take a file that holds only "<x/>". At present the text "<x/>" is read, the file is closed, and Deserialize then throws InvalidOperationException because x is not the expected root element. With File.ReadAllText the same text arrives, the file is already closed, and the same exception comes from the same call. A missing file still gives FileNotFoundException from the opening step, before any parsing starts.

The two overloads that discard the exception only forward to a longer overload, so an expression body states all there is to them. Names, parameters and return types are untouched. Elsewhere in the program, DataType calls Initialize on an Array and the array data types read its DataType property; neither depends on the bodies I am rewriting. The one requirement is the language version: using declarations and the null-coalescing assignment need C# 8. The project probably already compiles at that level, but it is worth confirming before building.

Tests should pin down the behaviour that a careless rewrite could disturb. A round trip through SaveToFile and LoadFromFile should give an equivalent DataType, and the saved text should equal the Serialize result plus a line terminator. Loading a file saved with a UTF-8 byte order mark should work as it does without one. After a failed load of malformed XML, deleting the file should succeed at once, which shows that no handle is left open. Two Serialize calls on the same unchanged object should return the same string.

@@ -47,29 +47,15 @@
             set { dataTypeField = value; }
         }
 
-        private static XmlSerializer Serializer
-        {
-            get
-            {
-                if (serializer == null)
-                {
-                    serializer = new XmlSerializer(typeof(Array));
-                }
-                return serializer;
-            }
-        }
+        private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(Array));
 
         public virtual string Serialize()
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                Serializer.Serialize(memoryStream, this);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                using (var streamReader = new StreamReader(memoryStream))
-                {
-                    return streamReader.ReadToEnd();
-                }
-            }
+            using var memoryStream = new MemoryStream();
+            Serializer.Serialize(memoryStream, this);
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            using var streamReader = new StreamReader(memoryStream);
+            return streamReader.ReadToEnd();
         }
 
         public static bool Deserialize(string xml, out Array obj, out Exception exception)
@@ -88,17 +74,12 @@
             }
         }
 
-        public static bool Deserialize(string xml, out Array obj)
-        {
-            return Deserialize(xml, out obj, out _);
-        }
+        public static bool Deserialize(string xml, out Array obj) => Deserialize(xml, out obj, out _);
 
         public static Array Deserialize(string xml)
         {
-            using (var stringReader = new StringReader(xml))
-            {
-                return (Array)Serializer.Deserialize(XmlReader.Create(stringReader));
-            }
+            using var stringReader = new StringReader(xml);
+            return (Array)Serializer.Deserialize(XmlReader.Create(stringReader));
         }
 
         public virtual bool SaveToFile(string fileName, out Exception exception)
@@ -120,10 +101,8 @@
         {
             var xml = Serialize();
             var fileInfo = new FileInfo(fileName);
-            using (var streamWriter = fileInfo.CreateText())
-            {
-                streamWriter.WriteLine(xml);
-            }
+            using var streamWriter = fileInfo.CreateText();
+            streamWriter.WriteLine(xml);
         }
 
         public static bool LoadFromFile(string fileName, out Array obj, out Exception exception)
@@ -142,20 +121,8 @@
             }
         }
 
-        public static bool LoadFromFile(string fileName, out Array obj)
-        {
-            return LoadFromFile(fileName, out obj, out _);
-        }
+        public static bool LoadFromFile(string fileName, out Array obj) => LoadFromFile(fileName, out obj, out _);
 
-        public static Array LoadFromFile(string fileName)
-        {
-            string xml;
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var streamReader = new StreamReader(fileStream))
-            {
-                xml = streamReader.ReadToEnd();
-            }
-            return Deserialize(xml);
-        }
+        public static Array LoadFromFile(string fileName) => Deserialize(File.ReadAllText(fileName));
     }
 }
